The flag-to-status mapping only understands English words, apart from the French "DAMIER" that is already accepted for the chequered flag. A timing feed that sends French flag texts such as "DRAPEAU VERT", "DRAPEAU ROUGE", "JAUNE", "ARRÊT" or "TOUR DE CHAUFFE" falls through to Unknown. The panels then show the raw text on a grey band instead of the proper label and colour, and the stop condition is never recognised. French flag names should map to the same statuses as their English equivalents. Existing English texts must keep resolving exactly as they do now.

FromFlag upper-cases the flag with ToUpperInvariant and runs a fixed chain of ordinal substring tests. The order is STOP, then WARM, then a chequered group (FINISH, CHECK, CHEQUER, DAMIER), then RED, then YELLOW or SAFETY, then GREEN. Anything else is Unknown. For Unknown, Label returns the raw text, or "LIVE" when that text is blank, and ColorFor returns neutral grey. So the vocabulary is effectively English. The single French word, DAMIER, shows that French feeds are expected, but the other French flag words are not covered. "DRAPEAU VERT" comes out as Unknown, and the LED panel paints it grey with the literal text. The serial page prints the raw text instead of "GREEN".

The stop case matters more. The Elite client treats a Stop result from FromFlag the same way as a READY flag. A French "ARRÊT" currently never reaches that branch, so French feeds do not get that behaviour either.

I want French keywords in each branch: ARRET and ARRÊT for Stop, CHAUFFE for warm-up, ARRIVEE and ARRIVÉE next to DAMIER for the finish, ROUGE for Red, and JAUNE, SECURITE, SÉCURITÉ and NEUTRALISATION for Yellow alongside SAFETY. VERT covers Green. Both accented and unaccented spellings are listed because feeds are inconsistent about accents. ToUpperInvariant turns "é" into "É", so "sécurité" and "arrivée" upper-case to the accented forms I list. I leave the enum, the labels and the colours alone. The new words map onto existing statuses, and every caller keeps receiving the same kinds of values.

Repeating `normalized.Contains(..., StringComparison.Ordinal)` for about twenty words would bury the ordering logic that the comments explain. So I add a small private ContainsAny helper that takes the text and a params list of keywords and returns true on the first ordinal match. Each branch then becomes one readable condition with its English and French words side by side. The order of the branches stays exactly as it is. That order carries the two documented rules: STOP and WARM outrank the colours, and the chequered test runs before RED because "CHECKERED" contains "RED". A table of keyword-to-status pairs would also work, but it would hide those precedence rules in data. The explicit chain keeps them next to their comments.

VERT needs special care. As a plain substring it matches "AVERTISSEMENT", which is a common French race-control word, and that text would suddenly turn the panel green. So Green keeps GREEN as a substring test but accepts VERT only as a whole word. A second helper, ContainsWord, splits the upper-cased text on spaces and a few punctuation marks (hyphen, underscore, slash, colon, full stop) and compares the pieces ordinally. I checked the other new words for similar collisions. ROUGE, JAUNE, CHAUFFE, ARRET, ARRIVEE, SECURITE and NEUTRALISATION do not occur inside ordinary flag texts, and none of them contains an English keyword tested earlier. So substring matching is acceptable for them, consistent with how the English words are already handled.

Precedence carries over to the French words because they sit in the same branches. "DRAPEAU ROUGE ARRÊT" yields Stop, just as "RED STOP" does, and I extend the comment to say so. "RED" and "ROUGE" stay below the chequered group, so "CHECKERED" still resolves to Checkered. The file header says the search is keyword-based and case-insensitive. I also note there that it covers English and French, so the comment stays accurate.

Some examples. "Drapeau vert" upper-cases to "DRAPEAU VERT". Today no test matches it, so the result is Unknown, the label is "Drapeau vert" and the colour is grey. Afterwards the split yields the word "VERT", so the result is Green, the label is "GREEN" and the colour is (0, 220, 94). "Avertissement" is Unknown today and stays Unknown, because VERT is only a fragment of that word and GREEN is absent. "Arrêt" goes from Unknown to Stop, which also moves the Elite client into its READY/Stop handling for that flag. "Green flag", "CHECKERED" and "Red stop" give Green, Checkered and Stop both before and after.

Caller-visible changes are limited to texts that are Unknown today and now resolve to a status. Every English text that resolved before still resolves to the same status, because the English keywords are unchanged and the order is the same. The `laps` parameter stays unused and the signature is unchanged, so the existing calls and the test harness, which passes null, compile as before.

The tests should pin the new mappings through the existing string-based assertion. "DRAPEAU VERT" should give Green, "drapeau rouge" Red, "jaune" Yellow, "voiture de sécurité" Yellow, "tour de chauffe" WarmUp, "arrêt" and "ARRET" Stop, and "ligne d'arrivée" Checkered. "AVERTISSEMENT" must stay Unknown. Precedence cases such as "DRAPEAU ROUGE ARRÊT" giving Stop belong there too, next to the existing English cases.

@@ -1,5 +1,6 @@
 /*
- * Turns free-text flag names into a RaceStatus by case-insensitive keyword search, then maps each
+ * Turns free-text flag names, in English or French, into a RaceStatus by case-insensitive keyword
+ * search, then maps each
  * status to a fixed display label and colour. Label and ColorFor take a status such as FromFlag
  * returns; for Unknown, Label falls back to the raw text.
  */
@@ -15,43 +16,69 @@
     public static RaceStatus FromFlag(string flag, int? laps)
     {
         var normalized = flag.ToUpperInvariant();
-        // STOP and WARM outrank the colour words, so "RED STOP" yields Stop.
-        if (normalized.Contains("STOP", StringComparison.Ordinal))
+        // STOP and WARM outrank the colour words, so "RED STOP" and "DRAPEAU ROUGE ARRÊT" yield Stop.
+        if (ContainsAny(normalized, "STOP", "ARRET", "ARRÊT"))
         {
             return RaceStatus.Stop;
         }
 
-        if (normalized.Contains("WARM", StringComparison.Ordinal))
+        if (ContainsAny(normalized, "WARM", "CHAUFFE"))
         {
             return RaceStatus.WarmUp;
         }
 
         // This runs before the RED test because "CHECKERED" contains "RED"; swapping them would
         // report a chequered flag as Red.
-        if (normalized.Contains("FINISH", StringComparison.Ordinal) ||
-            normalized.Contains("CHECK", StringComparison.Ordinal) ||
-            normalized.Contains("CHEQUER", StringComparison.Ordinal) ||
-            normalized.Contains("DAMIER", StringComparison.Ordinal))
+        if (ContainsAny(normalized, "FINISH", "CHECK", "CHEQUER", "DAMIER", "ARRIVEE", "ARRIVÉE"))
         {
             return RaceStatus.Checkered;
         }
 
-        if (normalized.Contains("RED", StringComparison.Ordinal))
+        if (ContainsAny(normalized, "RED", "ROUGE"))
         {
             return RaceStatus.Red;
         }
 
-        if (normalized.Contains("YELLOW", StringComparison.Ordinal) || normalized.Contains("SAFETY", StringComparison.Ordinal))
+        if (ContainsAny(normalized, "YELLOW", "SAFETY", "JAUNE", "SECURITE", "SÉCURITÉ", "NEUTRALISATION"))
         {
             return RaceStatus.Yellow;
         }
 
-        if (normalized.Contains("GREEN", StringComparison.Ordinal))
+        // VERT must be a whole word: as a substring it would match "AVERTISSEMENT".
+        if (ContainsAny(normalized, "GREEN") || ContainsWord(normalized, "VERT"))
         {
             return RaceStatus.Green;
         }
 
         return RaceStatus.Unknown;
+    }
+
+    private static readonly char[] WordSeparators = { ' ', '-', '_', '/', ':', '.' };
+
+    private static bool ContainsAny(string text, params string[] keywords)
+    {
+        foreach (var keyword in keywords)
+        {
+            if (text.Contains(keyword, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool ContainsWord(string text, string word)
+    {
+        foreach (var part in text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (part.Equals(word, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public static string Label(RaceStatus status, string raw)
